The map round-trip check only covers one shape of data: every list filled, and exactly one barrel and one person at risk. Two cases the scheme maps must also handle are never exercised. Empty lists must come back as empty lists rather than as missing ones. When a task has several barrels, or an assessment has several persons at risk, their order and lock flags must survive the trip. These are the cases most likely to break when lists are stored as text. The tests should cover them, and every round trip should also confirm that the scheme side is actually produced.

The second test builds a `TaskExtraLogic` and a `RiskAssessmentData` and sends each through `Mapper.Map` to its scheme and straight back. It then compares the results as JSON. The task logic is compared whole with `ToJson`. For the assessment, five list properties are compared, because the comment says those are what the scheme maps turn into text. The data is a single filled shape: two controls, one risk code, two hazard codes, one PPE image, one barrel holding one locked `BarrelData`, and one person at risk.

That leaves out the cases where list-to-text mapping usually goes wrong. The first is an empty list. A map that turns a list into a string and back can easily produce null for an empty input, or treat an empty string as "no list". With the current data the assessment's `Controls` serialises to "[3,4]" on both sides. An empty `Controls` should give "[]" on both sides too, and nothing pins that down today. The second is several nested entries. With one barrel and one datum, a map that reorders entries or drops the lock flag on all but the first element would still pass.

I want three round-trip cases, all following the same steps. I'll pull the steps into a small helper, `RoundTrip<T, TScheme>`. It maps the source to the scheme, asserts that the scheme is not null, and maps it back. Without the helper, three tests would repeat the nested `Mapper.Map` calls. The added null check also makes a missing scheme fail at the scheme step, not later as a confusing JSON mismatch. I'll make it an instance method, not a static one. `Mapper` might be the static AutoMapper class, or it might be a member the `UiApp` base provides. An instance method compiles either way.

The assessment comparison builds a five-element array of JSON strings from each side. Writing that twice per test, across three tests, would be noisy, so a static `ListsAsJson` helper will return the array for one `RiskAssessmentData`. The existing test will then assert `Assert.Equal(ListsAsJson(ra), ListsAsJson(raBack))`. That checks exactly the same five properties in the same order as before, so the check is not loosened. The comment above it still holds.

I considered a `[Theory]` with member data covering the three shapes. The objects are nested initialisers, though, and the failures mean different things: empty versus filled is a different fault from reordering. Separate `[Fact]` methods with descriptive names report more clearly, and they match how the file already names its tests.

For the empty case, all three task lists and all five assessment lists are empty, and `ControlId` stays 3 so the flat field is still covered. Comparing JSON alone could be ambiguous if a null list and an empty list happened to serialise alike. So I'll also assert `NotNull` on each list that comes back. That states the requirement directly: an empty list comes back as an empty list, not null. The task logic's JSON comparison already covers `Barrels`, `ControlDocuments` and `PpeImageIds`. I'll add explicit `NotNull` checks for those as well, so a null shows up by name.

For the several-entries case, only `BarrelState.Volatility` appears in this file. I won't guess at other enum members, so both barrels use that state and differ in their data. The first barrel holds a locked "High" datum followed by an unlocked "Low" one. The second holds an unlocked "Medium" one. The assessment gets two persons at risk with different `ReferenceId`s and `Cp` values. I'll compare through JSON rather than by indexing into `Barrels` or `Data`. I haven't confirmed the concrete collection types on the entities, and the JSON string already encodes order and every flag. A swap would turn the expected ...,"High"..."Low"... sequence into the reverse and fail.

The header comment currently says "One test ... The other" about exactly two tests. That becomes false once there are four, so I'll update it to describe the added cases. The first test, about the login page, the manager and database version 4, stays exactly as it is. No names outside this test class change. The helpers are private, and the test methods are discovered by xUnit, not called from elsewhere.

Together the tests will pin down three things. Filled data survives the trip as it does now. Empty lists come back empty and not null. Multiple nested entries keep their order and lock flags. In each case the scheme object must be non-null in between.

@@ -1,8 +1,9 @@
 /*
  * Checks what the app sets up when it starts without a device, through the App exposed by the
  * UiApp base. One test reads the start page, a manager resolved from the FreshIOC container and
- * the database version. The other sends a task's extra logic and a risk assessment through the
- * AutoMapper maps to their schemes and back, and compares them as JSON.
+ * the database version. The others send a task's extra logic and a risk assessment through the
+ * AutoMapper maps to their schemes and back, and compare them as JSON: once with filled lists,
+ * once with empty lists and once with several nested entries whose order must hold.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -63,14 +64,80 @@
 
             // Each object goes to its scheme and straight back; ToJson on both sides compares
             // every property at once.
-            var logicBack = Mapper.Map<TaskExtraLogic>(Mapper.Map<TaskExtraLogicScheme>(logic));
-            var raBack = Mapper.Map<RiskAssessmentData>(Mapper.Map<RiskAssessmentDataScheme>(ra));
+            var logicBack = RoundTrip<TaskExtraLogic, TaskExtraLogicScheme>(logic);
+            var raBack = RoundTrip<RiskAssessmentData, RiskAssessmentDataScheme>(ra);
 
             Assert.Equal(logic.ToJson(), logicBack.ToJson());
             // For the assessment only the list properties are compared, as those are the ones the
             // scheme maps turn into text.
-            Assert.Equal(new[] { ra.Controls.ToJson(), ra.RiskCodes.ToJson(), ra.HazardCodes.ToJson(), ra.PPEImagesIds.ToJson(), ra.PersonsAtRisk.ToJson() },
-                new[] { raBack.Controls.ToJson(), raBack.RiskCodes.ToJson(), raBack.HazardCodes.ToJson(), raBack.PPEImagesIds.ToJson(), raBack.PersonsAtRisk.ToJson() });
+            Assert.Equal(ListsAsJson(ra), ListsAsJson(raBack));
+        }
+
+        [Fact]
+        public void MapsRoundTripEmptyListsAsEmptyListsRatherThanNull()
+        {
+            // Lists stored as text must come back empty, not missing, when they went in empty.
+            var logic = new TaskExtraLogic { ControlId = 3, ControlDocuments = new List<string>(), PpeImageIds = new List<int>(), Barrels = new List<BarrelEntity>() };
+            var ra = new RiskAssessmentData
+            {
+                Controls = new List<int>(),
+                RiskCodes = new List<string>(),
+                HazardCodes = new List<string>(),
+                PPEImagesIds = new List<int>(),
+                PersonsAtRisk = new List<PersonsAtRiskInfo>()
+            };
+
+            var logicBack = RoundTrip<TaskExtraLogic, TaskExtraLogicScheme>(logic);
+            var raBack = RoundTrip<RiskAssessmentData, RiskAssessmentDataScheme>(ra);
+
+            Assert.NotNull(logicBack.ControlDocuments);
+            Assert.NotNull(logicBack.PpeImageIds);
+            Assert.NotNull(logicBack.Barrels);
+            Assert.Equal(logic.ToJson(), logicBack.ToJson());
+            Assert.All(new object[] { raBack.Controls, raBack.RiskCodes, raBack.HazardCodes, raBack.PPEImagesIds, raBack.PersonsAtRisk }, Assert.NotNull);
+            Assert.Equal(ListsAsJson(ra), ListsAsJson(raBack));
+        }
+
+        [Fact]
+        public void MapsRoundTripSeveralNestedEntriesKeepingTheirOrderAndLockFlags()
+        {
+            // Two barrels with mixed lock flags and two persons at risk; JSON fixes their order.
+            var logic = new TaskExtraLogic
+            {
+                ControlId = 4,
+                ControlDocuments = new List<string> { "SOP-3" },
+                PpeImageIds = new List<int> { 2 },
+                Barrels = new List<BarrelEntity>
+                {
+                    new BarrelEntity { State = BarrelState.Volatility, Data = new List<BarrelData> { new BarrelData { BarrelName = "Volatility", BarrelValue = "High", Lock = true }, new BarrelData { BarrelName = "Volatility", BarrelValue = "Low", Lock = false } } },
+                    new BarrelEntity { State = BarrelState.Volatility, Data = new List<BarrelData> { new BarrelData { BarrelName = "Volatility", BarrelValue = "Medium", Lock = false } } }
+                }
+            };
+            var ra = new RiskAssessmentData
+            {
+                Controls = new List<int> { 4, 3 },
+                RiskCodes = new List<string> { "R11", "R36" },
+                HazardCodes = new List<string> { "H319" },
+                PPEImagesIds = new List<int> { 5, 1 },
+                PersonsAtRisk = new List<PersonsAtRiskInfo> { new PersonsAtRiskInfo { ReferenceId = 2, PotentiallyAtRisk = "Cleaners", Cp = "N" }, new PersonsAtRiskInfo { ReferenceId = 1, PotentiallyAtRisk = "Laboratory staff", Cp = "Y" } }
+            };
+
+            Assert.Equal(logic.ToJson(), RoundTrip<TaskExtraLogic, TaskExtraLogicScheme>(logic).ToJson());
+            Assert.Equal(ListsAsJson(ra), ListsAsJson(RoundTrip<RiskAssessmentData, RiskAssessmentDataScheme>(ra)));
+        }
+
+        // Maps to the scheme, checks the scheme was produced, and maps straight back.
+        private T RoundTrip<T, TScheme>(T source)
+        {
+            var scheme = Mapper.Map<TScheme>(source);
+
+            Assert.NotNull(scheme);
+            return Mapper.Map<T>(scheme);
+        }
+
+        private static string[] ListsAsJson(RiskAssessmentData data)
+        {
+            return new[] { data.Controls.ToJson(), data.RiskCodes.ToJson(), data.HazardCodes.ToJson(), data.PPEImagesIds.ToJson(), data.PersonsAtRisk.ToJson() };
         }
     }
 }
